The rule that a property value from Tdm counts as missing when it is null or a plain Object is written out three times in this file: in the custom property helper, in Group.GetName and in Group.GetDescription. The two Group getters are near copies that differ only in the property constant. If the "no value" rule ever changes, every copy has to be found and changed the same way, and the copies can drift apart. Please state the rule once and let the group getters and the custom property lookup share it. Nothing callers see should change.

Today three places in this file ask Tdm for a property value and then decide whether a real value came back. Utils.GetCustomProperty calls tdm.ElementGetPropertyValue and checks `null != val && val.GetType() != typeof(Object)`, falling back to an empty string. Group.GetName and Group.GetDescription each call tdm_.ElementGetPropertyValue with groupId_ and a constant, check the inverted form `null == val || val.GetType() == typeof(Object)`, return "" in that case and val.ToString() otherwise. The GetName and GetDescription bodies are the same except for Constants.name versus Constants.description.

The duplication is more than cosmetic. The "plain Object means no value" convention belongs to the Tdm interface, and the file header describes it as one rule. It is spelled once positively and twice negatively, so a reader has to check that the two forms really agree. Channel and Root probably read their names and descriptions in the same way, so the rule likely lives in more copies than these three.

I want the rule in Utils, next to the other Tdm helpers that Group, Channel and Root already share. The first helper, GetPropertyValue(tdm, elem, propertyName), calls ElementGetPropertyValue once and returns null when the result is null or exactly a plain Object, otherwise the value itself. The second helper, GetStringProperty, builds on it. It returns "" for no value and val.ToString() for anything else, which is exactly the current body of GetName and GetDescription. Each of those two getters then becomes a single call that passes groupId_ and its constant. Utils.GetCustomProperty keeps its bounds check and its assignment of propertyName. It gets its value through GetPropertyValue and assigns `(null != val) ? val : ""` to propertyValue, so the empty-string fallback stays visible in one line.

I also considered one helper that takes a fallback object. It would cover both the string and the object case. But it would push the ToString step back into each getter, and that step is half of what is duplicated. Two small helpers, one layered on the other, keep each call site a one-liner. Another option was a private method on Group only. That would not help GetCustomProperty, and Channel and Root could not use it later. Keeping the helpers in the internal static Utils class lets those siblings move over in later work without touching this class again.

Behaviour has to stay exactly the same, so the edge cases are worth checking one by one. When ElementGetPropertyValue returns null, GetPropertyValue returns null, GetName returns "", and GetCustomProperty sets propertyValue to "" and returns 1, as before. When it returns a plain `new Object()`, the exact type test `GetType() == typeof(Object)` still treats it as no value. A subclass such as a boxed Int32 or a string does not match, so it passes through. The index check `propertyIndex >= propertyNames.Length` and the early return 0 with untouched ref arguments do not change. Each lookup still calls ElementGetPropertyValue exactly once, so the number of calls into Tdm stays the same.

Two examples. Suppose a group's description property comes back as the string "Run A". Today GetDescription sees a non-null value whose type is String, not Object, and returns "Run A". With the helpers, GetPropertyValue returns "Run A", GetStringProperty calls ToString on it, and GetDescription returns "Run A". Now suppose a custom property at index 0 comes back as a plain Object. Today the first branch fails and propertyValue becomes "", with 1 returned. With the helpers, GetPropertyValue returns null, the ternary picks "", and 1 is still returned.

Nothing outside this file has to change. RootFactory.Get, the Group constructor and the existing Utils signatures stay as they are, so the calls from Channel, Root, the example program and the tests compile and behave as today. The doc comments on GetName and on Utils.GetCustomProperty describe the empty-string result, and that stays true. I add short summaries on the two new helpers so the rule is written down where it now lives.

A test should pin down three results for both a group name and a custom property: a real value passes through unchanged, a null gives an empty string, and a plain Object gives an empty string. A boxed number should also come back through GetName as its ToString form.

@@ -56,6 +56,35 @@
         }
 
         /// <summary>
+        /// Reads one property through Tdm. Returns null when Tdm gives no value, that is null or a
+        /// plain Object; any other value is returned as it is.
+        /// </summary>
+        public static Object GetPropertyValue(Tdm tdm, int elem, string propertyName)
+        {
+            Object val = tdm.ElementGetPropertyValue(elem, propertyName);
+            if (null == val || val.GetType() == typeof(Object))
+            {
+                return null;
+            }
+
+            return val;
+        }
+
+        /// <summary>
+        /// Returns the property converted with ToString, or an empty string when Tdm gives no value.
+        /// </summary>
+        public static string GetStringProperty(Tdm tdm, int elem, string propertyName)
+        {
+            Object val = GetPropertyValue(tdm, elem, propertyName);
+            if (null == val)
+            {
+                return "";
+            }
+
+            return val.ToString();
+        }
+
+        /// <summary>
         /// For an index past the end, returns 0 and leaves both ref arguments untouched. Otherwise
         /// it sets them and returns 1. A plain Object value from Tdm (missing or unsupported) is
         /// reported as an empty string.
@@ -69,15 +98,8 @@
 
             propertyName = propertyNames[propertyIndex];
 
-            Object val = tdm.ElementGetPropertyValue(elem, propertyName);
-            if (null != val && val.GetType() != typeof(Object))
-            {
-                propertyValue = val;
-            }
-            else
-            {
-                propertyValue = "";
-            }
+            Object val = GetPropertyValue(tdm, elem, propertyName);
+            propertyValue = (null != val) ? val : "";
 
             return 1;
         }
@@ -169,24 +191,12 @@
         /// </summary>
         public string GetName()
         {
-            Object val = tdm_.ElementGetPropertyValue(groupId_, Constants.name);
-            if (null == val || val.GetType() == typeof(Object))
-            {
-                return "";
-            }
-
-            return val.ToString();
+            return Utils.GetStringProperty(tdm_, groupId_, Constants.name);
         }
 
         public string GetDescription()
         {
-            Object val = tdm_.ElementGetPropertyValue(groupId_, Constants.description);
-            if (null == val || val.GetType() == typeof(Object))
-            {
-                return "";
-            }
-
-            return val.ToString();
+            return Utils.GetStringProperty(tdm_, groupId_, Constants.description);
         }
 
         #endregion
